The three boolean flags on the WFA kind question represent one single choice, yet they can contradict each other. Turning on one flag leaves any flag turned on earlier still true, so the question can report two kinds as selected while Answer holds only the latest.

At most one flag should ever be true. Turning one on should turn off the flag that was on before, and bound views should be notified of that change under the same readiness condition as today. Turning a flag off should still leave Answer alone, and must not disturb a different kind that is currently selected.

The question offers a single choice, but its flag state lives in three independent booleans. Each setter stores its own value, writes the matching string into Answer when the value is true, and raises a notice for its own property. Nothing links the three fields, and the comment in the first setter says outright that setting one flag does not reset the other two. Answer can hold only one string, so the flags and the answer drift apart as soon as a second kind is picked.

Take a fresh question where IsWfaLight is set to true and then IsWfa is set to true. Under the present lines Answer ends up as "Vollinhaltliche WFA", IsWfa is true, and IsWfaLight is still true as well. Anything that reads the flags sees two kinds chosen. A group of radio buttons may hide this by writing false back to the one it unchecks, but the model should not depend on the view for that, and code that sets flags directly gets no such help.

I want the contradiction to be impossible to represent, so I replace the three booleans with one field holding which flag is on, or none. Each getter becomes a comparison against that field. The alternative the present code suggests is to keep the booleans and have every setter reset the other two. That works, but the rule is then repeated three times and a further option would mean touching every setter. With one field, overwriting it is the clearing.

The field is a small private enum rather than the answer string itself. The option strings are public static and not readonly, so a comparison against them would depend on nobody assigning them after a selection is made. The enum also gives a clear value for nothing selected. The setters pass their string along, so Answer receives the same text it does today.

Going through the same example with the new lines, the first assignment records the light option and writes "Vereinfachte WFA". The second replaces it with the full option and writes "Vollinhaltliche WFA", after which IsWfa is true and IsWfaLight is false. Because IsWfaLight changed without its own setter running, a bound control would go stale unless told, so the shared method raises a notice for the flag that was on before. It does so only when ReadyToRaiseModelPropertyChangedEvent allows it, and the setter's own notice follows under the same condition.

Setting a flag to false needs care. If the flag is the selected one, the field goes back to none and Answer stays as it was, which is how a false value already behaves. If another kind is selected, the field must not move. This matters for a view that checks the new button first and then writes false for the old one: with IsWfa just turned on, a late IsWfaLight = false has to leave IsWfa true. The setter still raises its own notice in that case, as it does now.

Two consequences are visible to callers. Turning on a second flag and then turning it off leaves no flag on, whereas today the first would still read true; that follows directly from the single choice. The other is the additional notice for the flag that gets cleared. Setting the same flag to true twice clears nothing, so it raises only its own notice from these lines. I update the state before writing Answer, so anything reacting to the answer reads consistent flags.

The data transformer assigns Answer and then turns on the matching flag, for the light, full and bundled kinds alike. That sequence still ends with the same answer and the same flag true. It also assigns WfaBoth to Answer directly, and no flag corresponds to that value. I leave assignments to Answer out of this, so they do not move the flags in either direction, just as now. It remains to be checked that no other code turns on two flags on purpose to express both kinds.

A test should turn on each ordered pair of flags and assert that only the second is true and that Answer matches it. It should also cover clearing the selected flag, where Answer stays put, and clearing an unselected one, where the current selection survives. For notices, I would record property names with raising enabled and expect the cleared flag before the newly set one, then repeat with raising disabled and expect neither flag notice from these setters.

@@ -1,7 +1,8 @@
 /*
  * Defines a single-choice question whose three options are the WFA kinds held in the static
- * strings, and gives each option a boolean for binding. Setting a flag to true writes the matching
- * string into Answer. Each setter then raises its change notice, but only when the base's
+ * strings, and gives each option a boolean for binding. At most one flag is true at a time: setting
+ * a flag to true clears the one set before and writes the matching string into Answer. Change
+ * notices go out for the cleared flag and for the flag being set, but only when the base's
  * ReadyToRaiseModelPropertyChangedEvent allows it.
  */
 using System.Collections.Generic;
@@ -17,9 +18,9 @@
         public static string WfaBuendelung = "Vollinhaltliche WFA Bündelung";
         public static string WfaBoth = "Beides";
 
-        private bool _isWfaLight = false;
-        private bool _isWfa = false;
-        private bool _isWfaBuendelung = false;
+        private enum WfaFlag { None, WfaLight, Wfa, WfaBuendelung }
+
+        private WfaFlag _selectedFlag = WfaFlag.None;
 
         public List<string> ArtenListe { get; set; }
 
@@ -34,41 +35,58 @@
 
         public bool IsWfaLight
         {
-            get { return _isWfaLight; }
+            get { return _selectedFlag == WfaFlag.WfaLight; }
             set
             {
-                // A false value only clears this flag and leaves Answer as it was; setting one
-                // flag does not reset the other two.
-                _isWfaLight = value;
-                if (value)
-                    Answer = WfaLight;
+                SetFlag(WfaFlag.WfaLight, value, WfaLight);
                 if (ReadyToRaiseModelPropertyChangedEvent)
                     RaisePropertyChanged(() => IsWfaLight);
             }
         }
         public bool IsWfa
         {
-            get { return _isWfa; }
+            get { return _selectedFlag == WfaFlag.Wfa; }
             set
             {
-                _isWfa = value;
-                if (value)
-                    Answer = Wfa;
+                SetFlag(WfaFlag.Wfa, value, Wfa);
                 if (ReadyToRaiseModelPropertyChangedEvent)
                     RaisePropertyChanged(() => IsWfa);
             }
         }
         public bool IsWfaBuendelung
         {
-            get { return _isWfaBuendelung; }
+            get { return _selectedFlag == WfaFlag.WfaBuendelung; }
             set
             {
-                _isWfaBuendelung = value;
-                if (value)
-                    Answer = WfaBuendelung;
+                SetFlag(WfaFlag.WfaBuendelung, value, WfaBuendelung);
                 if (ReadyToRaiseModelPropertyChangedEvent)
                     RaisePropertyChanged(() => IsWfaBuendelung);
             }
         }
+
+        private void SetFlag(WfaFlag flag, bool value, string answer)
+        {
+            WfaFlag previous = _selectedFlag;
+            if (!value)
+            {
+                // A false value leaves Answer as it was and never touches another selected flag.
+                if (previous == flag)
+                    _selectedFlag = WfaFlag.None;
+                return;
+            }
+
+            _selectedFlag = flag;
+            Answer = answer;
+            if (previous == flag || !ReadyToRaiseModelPropertyChangedEvent)
+                return;
+
+            // The calling setter raises the notice for its own flag.
+            if (previous == WfaFlag.WfaLight)
+                RaisePropertyChanged(() => IsWfaLight);
+            else if (previous == WfaFlag.Wfa)
+                RaisePropertyChanged(() => IsWfa);
+            else if (previous == WfaFlag.WfaBuendelung)
+                RaisePropertyChanged(() => IsWfaBuendelung);
+        }
     }
 }
